The file logger always stamps entries with local time, and the date pattern in the path also follows local time. On servers spread over time zones, or across daylight-saving changes, lines and daily files then do not line up. I would like to ask for UTC from the config string, for example "logs\{0:yyyyMMdd}.log>INFO|UTC". It should apply to both the printed time and the file name, and local time stays the default.

Today every entry takes `DateTime.Now` when it is queued. The callback passes that value straight into `String.Format(_logFilepath, log.Timestamp)` to pick the file, and into the `yyyy-MM-dd HH:mm:ss.fff` prefix of the line. The constructor also creates the first folder from `DateTime.Now`. Local time is the only clock available. On machines in different zones, the same moment goes into differently named daily files. In autumn, the repeated hour makes the printed times jump backwards within one file. The factory already parses a flag list after '>', so that list is the natural place to ask for UTC.

I want the conversion to happen in the write callback, not at queue time. The entry keeps its local `Timestamp`. When `_useUtc` is set, `WriteToFile(LogData)` converts it with `ToUniversalTime()` and uses that one value for both the path format and the line prefix, so the file chosen and the printed time cannot disagree. A `DateTime.Now` value carries its Local kind, so the conversion is well defined. This keeps `LogData` and the queueing methods untouched. The constructor gets an optional `useUtc = false` parameter. Existing direct construction, such as `new FileLogger(" ", true, true, true, true)` throwing `ArgumentException`, compiles and behaves as before. The upfront `CreateDirectory` then uses `DateTime.UtcNow`, so the first folder matches the clock the writes will use.

In the factory, "UTC" is matched case-insensitively like the level names, after the same split on '|' and '+' and trim. One edge case needs care. "app.log>utc" names no level. Under the current rules every level flag would come out false, and nothing would ever be written. That is a poor result for someone who only wanted to change the clock. When every flag is "UTC", the factory uses the same default levels as the no-'>' branch: info, warning and error, but not debug. Any list that names a level still gets exactly those levels, and an unknown-only list like "path>foo" still disables everything, as it does now. Configs without '>' and blank flag lists keep local time.

Two examples. Suppose the clock is at local 2024-03-01 00:30 in a UTC+2 zone. Today "logs\{0:yyyyMMdd}.log>INFO|UTC" ignores the unknown "UTC". It enables info only and writes "[2024-03-01 00:30:00.000][NFO]" into logs\20240301.log. With UTC support, the same line reads "[2024-02-29 22:30:00.000][NFO]" and lands in logs\20240229.log. Today "app.log>utc" gives a logger that drops every level. After the change, it logs info, warning and error with UTC times.

Tests should pin four cases. First, "path>INFO|utc" writes info only, into a file named after the UTC date. Second, "path>utc" keeps the default levels with debug off. Third, "path>INFO|err" behaves exactly as today. Fourth, the five-argument constructor still rejects a blank path.

@@ -22,8 +22,9 @@
         private readonly bool _logNfo;
         private readonly bool _logWrn;
         private readonly bool _logErr;
+        private readonly bool _useUtc;
 
-        public FileLogger(string logFilepath, bool logDebug, bool logInfo, bool logWarning, bool logError)
+        public FileLogger(string logFilepath, bool logDebug, bool logInfo, bool logWarning, bool logError, bool useUtc = false)
         {
             if (logFilepath.IsBlank())
                 throw new ArgumentException("'logFilepath' cannot be null or whitespace.", nameof(logFilepath));
@@ -36,13 +37,15 @@
             _logNfo = logInfo;
             _logWrn = logWarning;
             _logErr = logError;
+            // With useUtc both the printed time and the {0} date pattern use UTC, not local time.
+            _useUtc = useUtc;
 
             try
             {
                 // Creates the folder up front for the current date. A bare file name gives an
                 // empty directory name, which makes CreateDirectory throw; that error and any
                 // other are ignored because each write creates the folder again anyway.
-                Directory.CreateDirectory(Path.GetDirectoryName(String.Format(_logFilepath, DateTime.Now)));
+                Directory.CreateDirectory(Path.GetDirectoryName(String.Format(_logFilepath, _useUtc ? DateTime.UtcNow : DateTime.Now)));
             }
             catch { }
         }
@@ -111,11 +114,14 @@
                 // "{0:yyyyMM}/app_{0:yyyyMMdd}.log" therefore starts a new file each day, in a
                 // folder made when needed. Braces that are not a valid format make every write
                 // fail silently.
-                var logFilepath = String.Format(_logFilepath, log.Timestamp);
+                // The entry keeps local time; it is turned into UTC here when the logger asks for
+                // it, so the file chosen and the printed time always agree.
+                var timestamp = _useUtc ? log.Timestamp.ToUniversalTime() : log.Timestamp;
+                var logFilepath = String.Format(_logFilepath, timestamp);
                 // GetFullPath makes a bare file name resolve against the current directory, so
                 // GetDirectoryName does not return an empty string here.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(logFilepath)));
-                File.AppendAllText(logFilepath, $"[{log.Timestamp:yyyy-MM-dd HH:mm:ss.fff}][{log.Type}]" + string.Join(string.Empty, log.Tags.Select(p => $"[{p}]")) + " " + log.Message + Environment.NewLine);
+                File.AppendAllText(logFilepath, $"[{timestamp:yyyy-MM-dd HH:mm:ss.fff}][{log.Type}]" + string.Join(string.Empty, log.Tags.Select(p => $"[{p}]")) + " " + log.Message + Environment.NewLine);
             }
             catch { }
         }
@@ -138,11 +144,17 @@
                 if (parts.Length == 2 && parts[1].NotBlank())
                 {
                     string[] flags = parts[1].Split(new[] {'|', '+'}, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToArray();
+                    // "UTC" switches timestamps and the date pattern to UTC. Given with no other
+                    // flag, as in "app.log>utc", it keeps the default levels.
+                    bool useUtc = flags.Contains("UTC", StringComparer.OrdinalIgnoreCase);
+                    if (useUtc && flags.All(t => t.Equals("UTC", StringComparison.OrdinalIgnoreCase)))
+                        return new FileLogger(parts[0], false, true, true, true, true);
                     return new FileLogger(parts[0]
                                     , flags.Contains("DBG", StringComparer.OrdinalIgnoreCase) || flags.Contains("DEBUG", StringComparer.OrdinalIgnoreCase)
                                     , flags.Contains("NFO", StringComparer.OrdinalIgnoreCase) || flags.Contains("INFO", StringComparer.OrdinalIgnoreCase)
                                     , flags.Contains("WRN", StringComparer.OrdinalIgnoreCase) || flags.Contains("WARNING", StringComparer.OrdinalIgnoreCase)
                                     , flags.Contains("ERR", StringComparer.OrdinalIgnoreCase) || flags.Contains("ERROR", StringComparer.OrdinalIgnoreCase)
+                                    , useUtc
                                     );
                 }
                 else
